The daily "play for N" mission item handles progress updates crudely. Each game-time update event rebuilds the whole item, so the progress bar jumps from one value to the next instead of visibly filling. Once the player plays past the goal, the counter reads things like "45/30", which looks like a bug next to a finished task.

The bar should fill smoothly toward the new value when time is reported, with a way to turn that off per item. Progress beyond the target should be shown as the target, so the bar stops at full and the text stops at the goal.

Today `init` does everything at once. It sets the description, the reward icon and the reward text. It writes `slider.fillAmount` as progress divided by `serverData.Target`, sets `progress.text` to the raw progress, a slash and the target, and then chooses the status panel. `updateTime`, the handler for `TASK_GAME_TIME_UPDATE`, simply calls `init` again. Every time tick therefore reapplies the reward sprite and texts, which never change, and snaps the fill straight to the new value. `Update` is empty, so nothing happens between events.

There are two visible shortcomings. First, the bar never animates. A mission that is about time passing would read much better if the bar crept forward when a new value arrives. Second, nothing caps the value. With progress 45 and target 30, the fill is computed as 1.5 and the text becomes "45/30". The fill is probably an `Image`, whose setter clamps to the 0..1 range, so the bar itself most likely just sits at full. The text has no such protection and shows a count larger than the goal.

I want to split the progress part out of `init` into a helper, `refreshProgress(bool animate)`. That helper computes the target fill, writes the text and decides whether to snap or slide. `init` calls it with `false`, so the first display and any explicit re-init are immediate, exactly as now. `updateTime` stops calling `init`. It calls `refreshProgress(true)` and then `initStatusPanel()`, because a time update can only change the progress and possibly the status. The reward icon, reward text and description come from `serverData`, which is read once in `Start`, so reapplying them on every tick does nothing useful. `init` keeps its public signature, and a caller that only adds the component still gets the same first frame.

The sliding is done in `Update`, which already exists as an empty method. A new field, `targetFill`, holds where the bar should end up. Each frame, if `slider.fillAmount` differs from it, `Mathf.MoveTowards` steps toward it at `progressFillSpeed * Time.deltaTime`. `MoveTowards` lands exactly on the target once the remaining distance is smaller than the step, so the equality check goes quiet after the slide ends. I prefer this to a tween library call, for two reasons. The only tween in the file is `DoIntValueTween` on a text. And a per-frame step copes naturally with a new event arriving mid-slide: the target just moves and the bar keeps going from wherever it is.

That plan forces the clamp. If `targetFill` could be 1.5 while the image clamps its fill to 1, the two would never be equal and `Update` would keep writing forever. So `targetFill` is `Mathf.Clamp01(current / target)`. When the target is not positive, it is 1, which matches the text in that case, since any non-negative progress is then at or past the target. Previously a zero target gave a division by zero. Now the bar shows full, like the text.

The text cap follows the same rule. When `current >= target`, the text is the target on both sides of the slash. Otherwise it is built exactly as today from `TaskDataDailyGameTime.getProgress()` and `serverData.Target`. I keep that expression unchanged rather than formatting the float I use for the division. That way the printed number keeps whatever type and format `getProgress` returns now, and only the overshoot case changes.

The option is two public fields. `animateProgress` defaults to true, and `progressFillSpeed` is in fill units per second, defaulting to 0.5, so a full bar takes two seconds. Both are public so they show in the inspector. The item is created with `AddComponent` in the mission view builder, so it gets these defaults unless someone changes them afterwards. A speed of zero or less would leave the bar stuck, so in that case the helper snaps instead of relying on `Update`.

Not every change should slide. If progress drops, for example when the daily counter resets while the view is open, an animated drain would look like the player lost something, so a drop snaps. The slide happens only when `animate` is set, `animateProgress` is on, the speed is positive, and the new target is above the current fill. In every other case the helper writes `slider.fillAmount = targetFill` directly. That keeps the first display identical to today apart from the clamp.

Here are two examples with target 30. If progress goes from 15 to 20 through an update event, the old code sets the fill from 0.5 to about 0.667 in one frame and the text to "20/30". The new code sets the text to "20/30" at once and slides the bar from 0.5 to about 0.667 in about a third of a second at the default speed. If progress is 45, the old code computes a fill of 1.5 and the text "45/30". The new code targets a fill of 1 and shows "30/30", both on first display and on later events.

The "Float division" comment moves with the division into the helper and stays accurate, since 15 of 30 still gives 0.5. The `Update` comment stays, with a note on what it now does. The claim path is untouched. `onClaimClicked` still reads the status afterwards and runs its own actions, and it never touched the progress fields. One remaining edge: if the item is hidden while events arrive, `Update` does not run, so the slide finishes when the item is shown again. That is harmless and arguably shows the player the gain.

A test should check four things. Progress past the target yields "Target/Target" and a fill of exactly 1. An update event that raises progress leaves the fill below the target in the same frame and equal to it after enough frames. A drop or a disabled `animateProgress` snaps immediately. The first `init` never animates.

@@ -10,6 +10,23 @@
     /// Set in Start. init and the claim handler both read it.
     /// </summary>
     dailyGameTime serverData;
+
+    /// <summary>
+    /// When true, a rise in progress reported by TASK_GAME_TIME_UPDATE slides the bar to its new
+    /// fill instead of jumping. The fill set by init is always applied at once.
+    /// </summary>
+    public bool animateProgress = true;
+
+    /// <summary>
+    /// Fill units per second while sliding. 0.5 fills an empty bar in two seconds. Zero or less
+    /// turns the slide off.
+    /// </summary>
+    public float progressFillSpeed = 0.5f;
+
+    /// <summary>
+    /// Fill the bar ends up at, always between 0 and 1. Update moves slider.fillAmount to it.
+    /// </summary>
+    float targetFill;
 
     // Use this for initialization
     void Awake()
@@ -31,7 +48,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Slides the bar toward targetFill after a time update and goes quiet once it arrives.
+        if (slider.fillAmount != targetFill)
+        {
+            slider.fillAmount = Mathf.MoveTowards(slider.fillAmount, targetFill, progressFillSpeed * Time.deltaTime);
+        }
     }
 
     public void init()
@@ -42,9 +63,7 @@
         textReward.GetOrAddComponent<MultiText>().SetFixedText("str_coins", string.Format("{0} {1}", serverData.Reward, MultiUtils.GetString("str_coins")));
         iconReward.SetNativeSize();
 
-        // Float division. For example, 15 of a target of 30 gives a fill of 0.5.
-        slider.fillAmount = (float)TaskDataDailyGameTime.getProgress() / (float)serverData.Target;
-        progress.text = TaskDataDailyGameTime.getProgress() + "/" + serverData.Target;
+        refreshProgress(false);
 
         initStatusPanel();
 
@@ -119,9 +138,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current game time against serverData.Target. Progress past the target is shown as
+    /// the target, so the text stops at Target/Target and the bar at full. With animate set and
+    /// animateProgress on, a rise slides the bar in Update. A drop (for example a daily reset) or a
+    /// speed of zero or less snaps it.
+    /// </summary>
+    void refreshProgress(bool animate)
+    {
+        // Float division. For example, 15 of a target of 30 gives a fill of 0.5.
+        float current = (float)TaskDataDailyGameTime.getProgress();
+        float target = (float)serverData.Target;
+        targetFill = target > 0f ? Mathf.Clamp01(current / target) : 1f;
+
+        if (current >= target)
+        {
+            progress.text = serverData.Target + "/" + serverData.Target;
+        }
+        else
+        {
+            progress.text = TaskDataDailyGameTime.getProgress() + "/" + serverData.Target;
+        }
+
+        bool slide = animate && animateProgress && progressFillSpeed > 0f && targetFill > slider.fillAmount;
+        if (!slide)
+        {
+            slider.fillAmount = targetFill;
+        }
+    }
+
     void updateTime(HUIEvent huiEvent)
     {
-        init();
+        // A time update only changes progress and status. Reward and description stay as init set them.
+        refreshProgress(true);
+        initStatusPanel();
     }
 
     public void onGoNowClicked()
